Every door connection between rooms is hard-coded in the long if/else chain that places the character after a scene loads. Adding a new door, or nudging where the character appears, means editing code and recompiling. Any scene pair the chain does not know leaves the character wherever the scene put it, and nothing says so. Level designers should be able to set extra arrivals in the Inspector (previous scene, current scene, position, facing) and see where those points are. They should also be able to let their entries override the built-in ones. Unmatched transitions should be logged.

Right now the controller reads the last stored scene number from PlayerPrefs and records the new one. It then calls InstaciaDePersonagem, which walks a chain of else-if branches keyed on the pair NumeroDaCenaAtual / NumeroDaCenaAnterior. Each branch sets flipX on FlipaPersonagem and FlipaSombra, and most of them also set Personagem.transform.position to a literal Vector3. The last branch handles 5 coming from 6 and sets the position to (22.67848, -3.5955594, 0.3). After that the chain simply ends with no else.

The result is that the set of valid room connections lives only in code. A designer who adds a door between two existing rooms, or moves a doorway by half a unit, has to find the right branch and change a literal, or add another branch. Worse, when the pair matches nothing, nothing happens at all. One example is the very first load, where PlayerPrefs.GetInt returns 0 for the previous scene. Another is a newly built scene number. The character stays at its authored scene position, and the only trace is the generic "Dados da cena alterados" line printed before the call. That makes a missing connection easy to ship without noticing.

What I want is a data-driven extension that lives beside the existing chain rather than replacing it. I add a small serializable nested class holding an optional name for readability, the previous and current scene numbers, the target position, and whether to flip. It also gets a MoverPersonagem switch, because some built-in branches, such as 5 coming from 2, only flip the sprites and leave the position alone. Designers need the same option. The controller gets a public list of these entries under its own Inspector header, initialised to an empty list. It also gets a boolean that decides whether the Inspector entries are consulted before the built-in chain or only after it fails.

I considered turning the whole chain into such a list and deleting the branches. That would be a migration of data into every scene that uses this component. The literal positions would have to be re-entered per scene, and a single missed entry would silently break an existing route. Keeping the chain untouched and treating the list as an extension means today's routes keep working byte for byte. Designers can still override any of them when the priority flag is on.

The lookup itself goes into one new method, AplicarTransicaoPersonalizada. It loops over the list, finds the first entry whose CenaAtual and CenaAnterior equal the current pair, and applies flipX to both renderers the same way the hard-coded branches do. It moves Personagem only when MoverPersonagem is set, logs which entry was used, and returns true. If nothing matches it returns false. First match wins, which gives designers a predictable rule if they accidentally enter the same pair twice.

There are two call sites. At the top of InstaciaDePersonagem, if the priority flag is set and the lookup succeeds, the method returns before the chain. At the end of the chain I add a final else-if whose condition is "priority is on, or the lookup fails". That means it calls the lookup only when it has not been tried yet. When the condition is true, no transition was found anywhere, and the body logs the pair that went unhandled. Thanks to short-circuiting, the list is never scanned twice in one call.

To help with placement, I add OnDrawGizmosSelected. It draws a small wire sphere at the position of every entry that actually moves the character. The points are then visible in the Scene view while the controller is selected. Unity calls this method only in the editor, so it has no effect on the built game.

Take an example with the list empty and priority off. Arriving at 4 from 2 behaves exactly as today: "Sala  ->   Corredor " is logged, both sprites are unflipped, and the character moves to (-4.019, -0.6022594, 0). Arriving at 7 with a stored previous of 0 matches no branch. Today that is silent; now the lookup returns false and one extra line reports Anterior:0 and Atual:7. The character still stays where the scene placed it.

Now add an entry for previous 0, current 7, position (1, -1.5, 0), flip off, with priority still off. The same first load of scene 7 falls through the chain and reaches the final else-if, where the lookup matches. Both sprites get flipX false and the character moves to (1, -1.5, 0). If instead the entry is for previous 2, current 4 and priority is on, the top check wins. The Inspector position replaces (-4.019, -0.6022594, 0) and the chain is skipped.

Edge cases follow from that. An empty list costs one short loop per scene load, and this runs once, because TravaDeCodigo locks FixedUpdate after the first pass. Entries with MoverPersonagem off still flip, mirroring the flip-only branches. Unity initialises new list elements for me, so there are no null elements from the Inspector. The list is a public field with an initialiser, so components created from code, not just deserialised ones, start with an empty list rather than null.

Nothing existing is renamed. NovoNumeroDaCena, Personagem, FlipaPersonagem and FlipaSombra keep their names and types. That matters because the test harness constructs the controller through Cena.Script and assigns exactly those four members. With the new list left empty and the flag defaulting to false, every pair the tests drive produces the same position and flip as before. An unmatched pair only gains a log line. The PlayerPrefs key and the stored value are untouched, so saved progress is unaffected.

A test should pin down a few things. An Inspector entry is ignored for a pair the chain already handles while priority is off. The same entry wins for that pair when priority is on. An entry for an unhandled pair moves and flips the character. An entry with MoverPersonagem off flips without changing the position. It is also worth asserting that a built-in route such as 2 to 4 still lands at its literal position with an empty list.

@@ -6,6 +6,17 @@
 
 public class ControladorDaCena : MonoBehaviour
 {
+    [System.Serializable]
+    public class TransicaoPersonalizada
+    {
+        public string Nome;
+        public int CenaAnterior;
+        public int CenaAtual;
+        public bool MoverPersonagem = true;
+        public Vector3 Posicao;
+        public bool Flipar;
+    }
+
     [Header("Controle da Cenas")]
     public int NumeroDaCenaAnterior;
     public int NumeroDaCenaAtual;
@@ -16,6 +27,10 @@
     public Transform Personagem;
     public SpriteRenderer FlipaPersonagem;
     public SpriteRenderer FlipaSombra;
+
+    [Header("Transições Personalizadas")]
+    public List<TransicaoPersonalizada> TransicoesPersonalizadas = new List<TransicaoPersonalizada>();
+    public bool TransicoesPersonalizadasTemPrioridade = false;
 
     [Header("Objetos")]
     public GameObject TelaCarregamento;
@@ -86,6 +101,12 @@
 
     void InstaciaDePersonagem()
     {
+        // Transições configuradas no Inspector podem substituir as do código
+        if (TransicoesPersonalizadasTemPrioridade && AplicarTransicaoPersonalizada())
+        {
+            return;
+        }
+
         //Posição da porta baixo até o ponto de encontro
         if (NumeroDaCenaAtual == 2 && NumeroDaCenaAnterior == 5)
         {
@@ -234,6 +255,35 @@
 
             Personagem.transform.position = new Vector3(22.67848f, -3.5955594f, 0.3f);
         }
+
+        // Nenhuma transição do código: procura nas transições do Inspector
+        else if (TransicoesPersonalizadasTemPrioridade || !AplicarTransicaoPersonalizada())
+        {
+            Debug.Log("Nenhuma transição encontrada para Anterior:" + NumeroDaCenaAnterior + " Atual:" + NumeroDaCenaAtual);
+        }
+    }
+
+    bool AplicarTransicaoPersonalizada()
+    {
+        foreach (TransicaoPersonalizada transicao in TransicoesPersonalizadas)
+        {
+            if (transicao.CenaAtual == NumeroDaCenaAtual && transicao.CenaAnterior == NumeroDaCenaAnterior)
+            {
+                Debug.Log("Transição personalizada: " + transicao.Nome + " Anterior:" + NumeroDaCenaAnterior + " Atual:" + NumeroDaCenaAtual);
+
+                FlipaPersonagem.flipX = transicao.Flipar;
+                FlipaSombra.flipX = transicao.Flipar;
+
+                if (transicao.MoverPersonagem)
+                {
+                    Personagem.transform.position = transicao.Posicao;
+                }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator TempoDeCarregamento()
@@ -244,4 +294,18 @@
 
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Mostra na cena onde o personagem aparece em cada transição personalizada
+        Gizmos.color = Color.cyan;
+
+        foreach (TransicaoPersonalizada transicao in TransicoesPersonalizadas)
+        {
+            if (transicao.MoverPersonagem)
+            {
+                Gizmos.DrawWireSphere(transicao.Posicao, 0.3f);
+            }
+        }
+    }
+
 }
